The method that starts the plug-in for the example and the tests is hard to follow. Emptying the state a previous game left behind, and finding and attaching the companions' plug-in classes, are spelled out loop by loop between the start-up steps. Its body should read as the short sequence of steps it performs, with those details kept apart. Start-up order, results and the signature callers use must stay the same.

Start works at two levels at once. Some lines are steps of the start-up, such as setting Paths.ConfigPath, adding MainPlugin or calling ContentManager.LoadContent. Others are mechanics: a nested walk over every type and static event in the assembly of HookEndpointManager, and a search through the stub types for the class whose BepInPlugin attribute carries a given GUID. A reader who wants the order of the start has to work out what each loop is for before reaching the next step.

I give each of the two mechanical parts a private method of its own. ClearGameState takes the hook chains, the text and the static events, because these share one reason: they are static and so outlive a game in the same process. That matters because the tests call Host.Start with a folder and companions, probably many times in one run. AddCompanions takes the manager object and the GUIDs. I could fold the companion search into the loop that fills Chainloader.PluginInfos, since both go over the companions, but then a companion would be added before the later ones and their entries are registered. A companion's Awake might look at that table, so registration stays a complete pass ahead of it.

The details inside the loops carry over as they are. The event's backing field is still looked up by the event's name, and the null-conditional call still passes over an event that has no such field. The companion lookup still takes the first matching type and quietly skips a GUID with no class. The manager is still created before any companion, and MainPlugin is still added after all of them, which is what lets them act as its dependencies. The short comment about that order stays in Start, while the remark about classes that are present moves to the method that tests for them.

Take two companions, "com.example.a" with a stub class and "com.example.b" without one. Under the present lines the first yields a type and is added to BepInEx_Manager, the second yields null and is skipped, and then MainPlugin is added. Under the new lines AddCompanions does the same with the same two values and returns before MainPlugin is added. With an empty sequence the loop body never runs either way, and MainPlugin is the only component Start itself adds.

No caller has to change, as Start keeps its parameters and its return value and both new methods are private. Since behaviour is meant to hold still, the checks worth pinning are about order and leftovers: a handler put on a static game event in one start is gone at the next, a companion with a class is awake before the plug-in, and a GUID without a class causes no exception.

@@ -25,19 +25,35 @@
         /// </summary>
         public static MainPlugin Start(string gameDir, IEnumerable<string> companionGuids)
         {
-            HookEndpointManager.Clear();
-            Language.Clear();
-            foreach (Type type in typeof(HookEndpointManager).Assembly.GetTypes())
-                foreach (EventInfo gameEvent in type.GetEvents(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                    type.GetField(gameEvent.Name, BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
+            ClearGameState();
 
             Paths.ConfigPath = Path.Combine(gameDir, "BepInEx", "config");
             Chainloader.PluginInfos.Clear();
             foreach (string guid in companionGuids.Prepend(PluginGuid))
                 Chainloader.PluginInfos[guid] = new PluginInfo();
 
-            // The companions load first, as this plug-in's dependencies: each whose plug-in class is here is added as BepInEx adds it.
+            // The companions load first, as this plug-in's dependencies.
             var manager = new GameObject("BepInEx_Manager");
+            AddCompanions(manager, companionGuids);
+            MainPlugin plugin = manager.AddComponent<MainPlugin>();
+            ContentManager.LoadContent();
+            RoR2Application.FinishLoad();
+            return plugin;
+        }
+
+        /// <summary>Empties the static state that outlives a game: the hook chains, the text and the events' handlers.</summary>
+        private static void ClearGameState()
+        {
+            HookEndpointManager.Clear();
+            Language.Clear();
+            foreach (Type type in typeof(HookEndpointManager).Assembly.GetTypes())
+                foreach (EventInfo gameEvent in type.GetEvents(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                    type.GetField(gameEvent.Name, BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
+        }
+
+        /// <summary>Adds each companion whose plug-in class is here to the manager, as BepInEx adds it.</summary>
+        private static void AddCompanions(GameObject manager, IEnumerable<string> companionGuids)
+        {
             Type[] stubTypes = typeof(BaseUnityPlugin).Assembly.GetTypes();
             foreach (string guid in companionGuids)
             {
@@ -45,10 +61,6 @@
                 if (companion != null)
                     manager.AddComponent(companion);
             }
-            MainPlugin plugin = manager.AddComponent<MainPlugin>();
-            ContentManager.LoadContent();
-            RoR2Application.FinishLoad();
-            return plugin;
         }
 
         public static int Main(string[] args)
